A vial put into a blocked location gets no sample, and nothing records that it is sitting there. Once the location is released, the vial still has no sample until that same position reports another change, so the operator has to pull it out and put it back. The rack should remember such vials and give each one a sample of the right kind after its location is released, at the latest when the next vial change is handled. Other code should be able to ask whether vials are waiting and have them taken in without a vial change. Blocked locations must stay untouched.

VialsChanged goes through the vial locations by index, and the index serves as both the bit in the change pattern and, plus one, the sensor number. When the sensor reports a vial and the matching bit is set, any old sample is invalidated, and a new one is attached only if the location is not blocked. The check on Blocked has no other branch, so a refused vial leaves no trace at all.

That refusal is right in itself. The comments say goods go only into cleared locations, and that other positions may have an analysis running. The trouble comes afterwards: the change bit describes one moment, and it is spent on the call that refuses the vial. When the location is released later, the sensor still reports a vial, but no bit says so any more, and the condition on the pattern keeps the location out.

An example with two vial locations makes this concrete. The second one, index 1, is blocked, and a vial is put there, so the method gets 0x2 and sensor 2 reports a vial. Under the present code the old sample is invalidated and nothing is attached. The location is then released and a vial is changed at index 0, so the next call gets 0x1. For index 1 the test is 0x1 & 0x2, which is 0, and the vial still has no sample. Only another 0x2 helps, which means handling the vial again.

One of the comments already says that a vial found where no sample is known should count as a change even without a real change bit. The code below it does not do that. I don't want to take the comment at its word, though. Attaching a sample wherever a sensor reads true and no sample is linked would also catch locations that are empty of samples for some other reason, and I can't rule out that other code relies on such a state. Narrowing the rule to vials that this method itself refused keeps the new behaviour tied to a known cause.

So the rack needs a memory of refused locations. I keep it as a list of VialLocation, fWaitingVialLocations, next to the other location lists. A bit pattern would be more compact, but it would tie the memory to list indexes, while the attach methods only know the location object. With a list they can drop the entry by passing the location itself, and Remove does nothing when it isn't there.

Clearing the entry belongs in AttachMDVial and AttachControl, at the point where the location gets its sample. AttachControl is internal, so something outside this class may well hand a control to a waiting location directly; if clearing happened only in the vial change handling, that location would go on being listed as waiting although it has a sample. The removal sits inside the existing null check, right after theMicrovial is set.

The take-in itself becomes a method of its own, TakeInWaitingVials, which returns how many vials got a sample. VialsChanged calls it once after its loop. I considered doing it only inside the loop, as a second branch on the pattern test, but then a released location would depend on some other vial moving before anything happens. With a separate method, whatever releases a location can ask for the take-in straight away. Hooking that up is a later step in the code that clears Blocked; until then the next vial change does the job.

Walking the example again under the new code: the call with 0x2 finds index 1 blocked and puts it on the waiting list, and the take-in at the end skips it because it is still blocked. After the release, the call with 0x1 does its work for index 0, and the take-in then finds index 1 waiting, without a sample, unblocked and with sensor 2 still true. It attaches a ControlSample or an MDSample according to the location's ControlSample flag, and the attach removes the entry. Calling TakeInWaitingVials directly after the release gives the same result and returns 1.

The second case is a vial that is taken out again while the location is still blocked. The call gets 0x2 with sensor 2 false, so the location must stop waiting; otherwise the rack would claim a vial that isn't there. The branch for an empty sensor therefore removes the entry whether or not a sample is linked, and the invalidation of a linked sample stays under its own null test. The take-in also checks the sensor before attaching, because it can run at a time when no vial change has been handled for that location.

A few smaller cases need care. A blocked location may be swapped twice before its release, so the list is checked before the location goes in and one entry covers both. A sample may be linked by setting theMicrovial directly, bypassing the attach methods; the take-in then drops the entry and leaves that sample alone. The loop runs over fVialLocations and not over the waiting list, because attaching shortens the latter, and because the index is needed for the sensor number.

A rack outside its holder is a case of its own. RackHolder sets _theRackHolder to null at some point, and from then on the vial sensors say nothing about this rack, so the take-in returns 0 before it reads any of them. The waiting entries survive that. If the rack comes back, the vial sensors probably all change, and the normal path sorts out each location by its set bit.

Choosing between a control and a plain sample now happens in two situations, so I move that choice into a small private method, AttachNewSample. The flag is read at the moment of attaching, not at the moment of refusal, which is right if the position is redefined while the vial waits. One thing still has to be checked: the timestamp given on attaching probably comes from the holder's rack change request in many cases, so a vial taken in late could carry a later time than its real insertion. I accept that here, since the sample does start its life in the program at that point.

For other code I offer HasWaitingVials for the rack as a whole and IsVialWaiting for one location, so that a screen can tell an empty position from a vial that was refused. Both only read the list. VialsChanged keeps its signature and its return type. What its caller can notice is that a sample may now appear at a location whose bit is not set in the pattern, but only where an earlier vial was refused. The comments about the pattern and about blocked locations have to say this too, since the present wording would no longer describe the method.

A test should pin down the sequence above: refused at 0x2, still without a sample and waiting while blocked, and given the right kind of sample after release by a call with 0x1 or by a direct take-in. It should also cover removal during the block, two swaps during the block with only one sample attached at the end, and a location that never had a vial refused and has no bit set, which must stay without a sample. Since the sensors are read through the shared machine handle, such a test needs a machine whose vial sensors can be set.

@@ -5,7 +5,9 @@
  * the location at the item and the item's SampleLocation and theRack back here. The lock state and
  * the mixed and pierced states are derived from the flags, the attached items and the holder.
  * VialsChanged takes a pattern of changed vial bits, which RackHolder builds by OR-ing the XOR of
- * old and new sensor patterns, and replaces or drops vial samples to match.
+ * old and new sensor patterns, and replaces or drops vial samples to match. A vial put into a
+ * blocked location gets no sample at first; its location waits until TakeInWaitingVials finds it
+ * unblocked, which VialsChanged tries at the end of every call.
  */
 using MILEDEX.Common;
 using MILEDEX.CoreLibrary;
@@ -36,6 +38,11 @@
 		internal List<ServiceCompositeLocation> fServiceCompositeLocations = new List<ServiceCompositeLocation>();
 		internal List<BottlePosition> fCustomBottleLocations = new List<BottlePosition>();
 		/// <summary>
+		/// Locations where a vial was put in while they were blocked, so that it has no sample yet.
+		/// An entry goes away when a sample is attached or the vial is taken out.
+		/// </summary>
+		private List<VialLocation> fWaitingVialLocations = new List<VialLocation>();
+		/// <summary>
 		/// Static, so every rack shares the one machine handle, fetched once when the type is set
 		/// up; VialsChanged reads vial sensors through it.
 		/// </summary>
@@ -82,6 +89,26 @@
 					rackStatusChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while at least one vial stands in this rack without a sample because its location
+		/// was blocked when the vial was put in.
+		/// </summary>
+		internal bool HasWaitingVials
+		{
+			get
+			{
+				return fWaitingVialLocations.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells a location with a refused vial apart from an empty one; neither has a sample.
+		/// </summary>
+		internal bool IsVialWaiting(VialLocation location)
+		{
+			return fWaitingVialLocations.Contains(location);
 		}
 
 		public List<CalibratorLocation> calibratorLocations
@@ -297,6 +324,8 @@
 			location.ControlSample = false;
 			if (vial != null) {
 				location.theMicrovial = vial;
+				// With a sample attached the location no longer waits for one.
+				fWaitingVialLocations.Remove(location);
 				vial.SampleLocation = location;
 				vial.theRack = this;
 			}
@@ -329,6 +358,8 @@
 			location.ControlSample = true;
 			if (control != null) {
 				location.theMicrovial = control;
+				// With a sample attached the location no longer waits for one.
+				fWaitingVialLocations.Remove(location);
 				control.SampleLocation = location;
 				control.theRack = this;
 			}
@@ -427,6 +458,47 @@
 			}
 		}
 
+		private void AttachNewSample(VialLocation location)
+		{
+			// The ControlSample flag left by the previous attach decides which kind of sample is
+			// created.
+			if (location.ControlSample == true) {
+				AttachControl(location, new MILEDEX.CannulaStop.ControlSample());
+			} else {
+				AttachMDVial(location, new MILEDEX.CannulaStop.MDSample());
+			}
+		}
+
+		/// <summary>
+		/// Attaches a new sample for every waiting vial whose location is no longer blocked and
+		/// returns how many were taken in. Can be called as soon as a location is unblocked.
+		/// </summary>
+		internal int TakeInWaitingVials()
+		{
+			// Without a holder the vial sensors say nothing about this rack.
+			if (theRackHolder == null) {
+				return 0;
+			}
+
+			int takenIn = 0;
+			// Walks all vial locations because the index gives the sensor number and because
+			// attaching a sample shortens the waiting list.
+			for (int bit = 0; bit < fVialLocations.Count; bit++) {
+				VialLocation vl = fVialLocations[bit];
+				if (!fWaitingVialLocations.Contains(vl)) {
+					continue;
+				}
+				if (vl.theMicrovial != null || !theMachine.GetVialSensor(bit + 1)) {
+					// A sample was linked by other means or the vial is gone.
+					fWaitingVialLocations.Remove(vl);
+				} else if (!vl.Blocked) {
+					AttachNewSample(vl);
+					takenIn++;
+				}
+			}
+			return takenIn;
+		}
+
 		//Check if vials are physically present or not
 		internal void VialsChanged(uint changeNotificationPattern)
 		{
@@ -436,10 +508,10 @@
 				VialLocation vl = fVialLocations[bit];
 				// When the sensor reports a vial, only a set change bit triggers a swap: the old
 				// sample is invalidated and a new one of the same kind is attached unless the
-				// location is blocked.
+				// location is blocked; then the location is put on the waiting list instead.
 				if (theMachine.GetVialSensor(bit + 1)) {
 					//Check the notification pattern only contains bits pertaining to real vials
-					//But even if it doesn't contain a real change, if the vial is inserted and no vial was found at this location, notify the change
+					//A vial refused earlier has no change bit any more, it is taken in after the loop
 					if ((changeNotificationPattern & (1 << bit)) > 0) {
 						// Remove any vial that might be here
 						if (vl.theMicrovial != null) {
@@ -451,23 +523,27 @@
 						//Cleared locations are only the rack change position for user and not any position where an analysis is running
 						//The change may only occur from the user
 						if (!vl.Blocked) {
-							// The ControlSample flag left by the previous attach decides which
-							// kind of sample is recreated.
-							if (vl.ControlSample == true) {
-								AttachControl(vl, new MILEDEX.CannulaStop.ControlSample());
-							} else {
-								AttachMDVial(vl, new MILEDEX.CannulaStop.MDSample());
-							}
+							AttachNewSample(vl);
+						} else if (!fWaitingVialLocations.Contains(vl)) {
+							// The vial must not be taken in yet, so its location is remembered.
+							fWaitingVialLocations.Add(vl);
 						}
 					}
-				} else if (vl.theMicrovial != null) {
-					// Invalidate run information for microvial
-					vl.theMicrovial.Valid = false;
-					// No vial at the sensor: any sample still linked here is invalidated and
-					// detached.
-					vl.theMicrovial = null;
-				}
-			}
+				} else {
+					// An empty location has no vial left to wait for.
+					fWaitingVialLocations.Remove(vl);
+					if (vl.theMicrovial != null) {
+						// Invalidate run information for microvial
+						vl.theMicrovial.Valid = false;
+						// No vial at the sensor: any sample still linked here is invalidated and
+						// detached.
+						vl.theMicrovial = null;
+					}
+				}
+			}
+
+			// Locations may have been unblocked since their vials were refused.
+			TakeInWaitingVials();
 		}
 	}
 }
